When the road scene sets a private inspector field by name, a misspelt or renamed field fails with a bare null reference from inside the scene's setup helper. A value of the wrong type fails with a reflection error that names neither the script nor the field. Both failures should say which script and field are at fault.

The constructor sets each private inspector field through `Set`, which calls `GetField(field, Instance | NonPublic)` and then `SetValue` on the result. If a script's field is renamed or the name string is misspelt, `GetField` returns null. The next call then throws a NullReferenceException whose message only says an object reference was not set. The stack trace points into `Set` but not at which of the twenty-one calls failed. For example, `Set(player, "laneZPositions", Lanes)` would stop the scene with that generic message. It would not say that `PlayerController` has no such field.

The comment above the police and emergency vehicles already warns that each value must match its field's type "or SetValue throws". Reflection's ArgumentException does name the two types. It does not say which script or which field was being filled. Passing `new[] { important[1] }` to `fireengine`, which the comment describes as a single object, would report only that a GameObject array cannot be converted to a GameObject.

I want `Set` to check both conditions itself and throw with the script's type name and the field name. A missing field becomes a `System.MissingFieldException` with a message like "PlayerController has no private field laneZPositions for the scene to set". A value whose type the field cannot hold becomes an ArgumentException worded like "VehicleSpawnController.fireengine is a GameObject, but the scene gives it a GameObject[]". It stays an ArgumentException, so anything catching that type still does. I fully qualify the System exception types because the file has no `using System;`. Adding that import could make names clash with the UnityEngine ones.

I use `FieldType.IsInstanceOfType` for the type check, so values of the field's own type or a subclass, such as a `Text` for a `Text` field and an `int[]` for `laneZPosition`, still pass. A null value skips the check, because `SetValue` already accepts null for reference-typed fields. Valid calls behave as before and only the failure messages change. I also update the comment by the emergency vehicles, which would otherwise still blame `SetValue`. A test could set a nonexistent field through the same path and check that the message contains the field name.

@@ -36,7 +36,7 @@
             Set(vehicleSpawner, group, new[] { Prefab(group, "vehicles") });
         // The same three objects go to the spawner and to player.importantVehicles. police is set
         // as an array and the other two as single objects, because each value must match its
-        // field's type or SetValue throws.
+        // field's type or Set throws, naming the script and the field.
         GameObject[] important = { Prefab("police", "vehicles"), Prefab("fireengine", "vehicles"), Prefab("ambulance", "vehicles") };
         Set(vehicleSpawner, "police", new[] { important[0] });
         Set(vehicleSpawner, "fireengine", important[1]);
@@ -99,9 +99,21 @@
         return body;
     }
 
-    /// <summary>Sets a private [SerializeField] field, as Unity's scene loader does.</summary>
-    static void Set(object script, string field, object value) =>
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+    /// <summary>
+    /// Sets a private [SerializeField] field, as Unity's scene loader does. A missing field or a value
+    /// of the wrong type fails with a message naming the script and the field.
+    /// </summary>
+    static void Set(object script, string field, object value)
+    {
+        string owner = script.GetType().Name;
+        FieldInfo info = script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+            throw new System.MissingFieldException($"{owner} has no private field {field} for the scene to set");
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new System.ArgumentException(
+                $"{owner}.{field} is a {info.FieldType.Name}, but the scene gives it a {value.GetType().Name}", nameof(value));
+        info.SetValue(script, value);
+    }
 
     /// <summary>The objects in the scene with a T: spawned vehicles and plants move, the prefabs don't.</summary>
     public static List<GameObject> With<T>() => Engine.objects.Where(o => o.GetComponent<T>() != null).ToList();
